A styled image is painted in one solid color today. Every pixel takes the red, green and blue of the requested color, and only its transparency survives. That suits single-tone glyphs, but an icon drawn with highlights and shadows becomes a flat silhouette.

Callers should be able to ask for a copy that keeps the light and dark of the source: black becomes the color, white stays white, and tones between fall in between, with transparency handled as now. Flat copies stay the default and look the same. Asking for a shaded copy must never dispose a flat one already handed out, or the reverse.

The color matrix in Colorize explains the flat look. Its first three rows, which carry the red, green and blue of the source pixel, are all zeros, so nothing of the pixel's own color reaches the result. The translation row then supplies the color components, and the alpha row scales the pixel's alpha by that of the color. The output therefore depends on the source only through transparency. For a one-tone glyph that is exactly right. For an icon whose shape is described by lighter and darker areas inside an opaque outline, those areas merge.

The translation row already gives the right answer for a black pixel: the color itself. What I want is for lighter pixels to move from there toward white in proportion to their lightness. For each output component that is the component plus lightness times one minus the component. This is linear in the source red, green and blue, so it fits the same ColorMatrix, and the drawing code needs no change. I only have to fill the three zero rows.

For lightness I use the usual luma weights, 0.299, 0.587 and 0.114. They add up to one, so pure white lands on white and neither end is clipped. A plain average would also be linear, but it would treat saturated blue and saturated green as equally light, which is not how an icon reads. Multiplying the source by the color is another linear choice, but it leaves black pixels black, and dark line art would then not take the color at all.

Take a color with red 0, green 100, blue 200 and full alpha. Today a white pixel, a mid grey pixel of 128 and a black pixel, all opaque, come out as 0, 100, 200. With shading kept, black still gives 0, 100, 200. The grey has a lightness of about 0.502, so it gives roughly 128, 178, 228, and white gives 255, 255, 255. With the flat form the three weights are zero, every product in those rows is zero, and the translation row holds the same quotients as before, so the matrix has the values it has now.

Alpha is left alone in both forms. An opaque pixel painted with a color whose alpha is 128 ends at about 128, and a fully transparent pixel stays transparent whatever its tone. There are two natural limits to the shaded form. A source that is entirely white stays white, so it does not take the color. If the requested color is white, one minus each component is zero and the result is flat white. The first deserves a sentence in the documentation, because white glyphs are common and the flat form is the right one for them. It is also a good reason not to choose the form automatically.

The choice belongs to the caller, so I put it in an overload with one more boolean and let the present three-argument method pass false. StyledPropertyCollection calls that method with a property image, a color and false for refresh. It keeps compiling and keeps getting the flat copy. An overload with the flag spelled out is also clearer than deriving the mode from something like the color's alpha, which already has a meaning.

The stored copies need care. An entry is found by source image and accepted when its color matches, so if both forms shared a store, a shaded request could be answered with a flat copy of the same color. Adding the mode to the comparison would prevent that, but the mismatch branch disposes the previous copy. Two users of the same icon, one flat and one shaded, would then destroy each other's image while it may still be in use.

I therefore keep a second dictionary for the shaded copies and select one of the two at the start of the lookup. The rest of the logic runs against the selected one, including refresh, which replaces only the copy of the form being asked for. The cost is at most two styled bitmaps per source image rather than one, and only for sources requested both ways. The ownership remark on the existing method needs tightening, because a shaded copy in another color no longer counts as a reason to dispose a flat one. Dispose has to release the shaded copies as well.

The guard for a null image or an empty color now sits in the longer overload. The short method reaches it through the call, so both forms return the source itself in those cases.

Tests should pin down the pixel values for black, mid grey and white in both forms, with a tolerance of one level for rounding, plus a half-transparent pixel. They should also request a flat copy, then a shaded copy of the same source in a different color, and check that the first is still usable and is the instance returned when asked for again. Finally, disposing the object should leave copies of both forms disposed.

@@ -10,8 +10,12 @@
     /// </summary>
     internal class ImageTools : IDisposable
     {
-        // The styled copy made for each source image, with the color it was made with.
+        // The flat styled copy made for each source image, with the color it was made with.
         private Dictionary<Image, KeyValuePair<int, Image>> _cache = new Dictionary<Image, KeyValuePair<int, Image>>();
+
+        // The same for the copies that keep the shading of the source image. They are held apart so
+        // that making a copy of one form never disposes a copy of the other.
+        private Dictionary<Image, KeyValuePair<int, Image>> _shadedCache = new Dictionary<Image, KeyValuePair<int, Image>>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ImageTools"/> class.
@@ -33,39 +37,70 @@
         /// </param>
         /// <returns>
         /// The styled copy. It belongs to this object, which disposes it when it is disposed or when
-        /// a copy of the same source image is made in another color.
+        /// a flat copy of the same source image is made again or in another color.
         /// </returns>
         internal Image GetStyledImage(Image src, Color color, bool refresh)
+        {
+            return GetStyledImage(src, color, refresh, false);
+        }
+
+        /// <summary>
+        /// Returns a copy of an image painted in a color, either flat or with the shading of the
+        /// source image. The alpha of every pixel is multiplied by the alpha of the color.
+        /// </summary>
+        /// <param name="src">The source image; null gives null.</param>
+        /// <param name="color">The color; <see cref="Color.Empty"/> returns the source image itself.</param>
+        /// <param name="refresh">True to make the copy again even if the same copy was made before.</param>
+        /// <param name="keepShading">
+        /// True to keep the light and dark of the source image: black becomes the color, white stays
+        /// white, and other pixels fall in between by their lightness. An all-white image therefore
+        /// stays white. False to give every pixel the same color.
+        /// </param>
+        /// <returns>
+        /// The styled copy. It belongs to this object, which disposes it when it is disposed or when
+        /// a copy of the same source image and form is made again or in another color.
+        /// </returns>
+        internal Image GetStyledImage(Image src, Color color, bool refresh, bool keepShading)
         {
             if (src == null || color.IsEmpty)
                 return src;
 
             int argb = color.ToArgb();
             KeyValuePair<int, Image> entry;
-            if (_cache.TryGetValue(src, out entry))
+            Dictionary<Image, KeyValuePair<int, Image>> cache = keepShading ? _shadedCache : _cache;
+            if (cache.TryGetValue(src, out entry))
             {
                 if (!refresh && entry.Key == argb)
                     return entry.Value;
                 entry.Value.Dispose();
-                _cache.Remove(src);
+                cache.Remove(src);
             }
 
-            Image styled = Colorize(src, color);
-            _cache[src] = new KeyValuePair<int, Image>(argb, styled);
+            Image styled = Colorize(src, color, keepShading);
+            cache[src] = new KeyValuePair<int, Image>(argb, styled);
             return styled;
         }
 
-        private static Image Colorize(Image src, Color color)
+        private static Image Colorize(Image src, Color color, bool keepShading)
         {
-            // The color components replace those of each pixel (the translation row), and the
-            // alpha of each pixel is scaled by the alpha of the color.
+            float red = color.R / 255f;
+            float green = color.G / 255f;
+            float blue = color.B / 255f;
+
+            // The weights of the pixel components in its lightness; all zero for a flat copy.
+            float wr = keepShading ? 0.299f : 0f;
+            float wg = keepShading ? 0.587f : 0f;
+            float wb = keepShading ? 0.114f : 0f;
+
+            // Each pixel starts from the color (the translation row) and moves toward white by its
+            // weighted lightness. Its alpha is scaled by the alpha of the color.
             ColorMatrix cm = new ColorMatrix(new float[][]
             {
-                new float[] { 0, 0, 0, 0, 0 },
-                new float[] { 0, 0, 0, 0, 0 },
-                new float[] { 0, 0, 0, 0, 0 },
+                new float[] { wr * (1 - red), wr * (1 - green), wr * (1 - blue), 0, 0 },
+                new float[] { wg * (1 - red), wg * (1 - green), wg * (1 - blue), 0, 0 },
+                new float[] { wb * (1 - red), wb * (1 - green), wb * (1 - blue), 0, 0 },
                 new float[] { 0, 0, 0, color.A / 255f, 0 },
-                new float[] { color.R / 255f, color.G / 255f, color.B / 255f, 0, 1 }
+                new float[] { red, green, blue, 0, 1 }
             });
             int width = src.Width;
             int height = src.Height;
@@ -88,7 +123,10 @@
                 return;
             foreach (KeyValuePair<int, Image> entry in _cache.Values)
                 entry.Value.Dispose();
+            foreach (KeyValuePair<int, Image> entry in _shadedCache.Values)
+                entry.Value.Dispose();
             _cache = null;
+            _shadedCache = null;
         }
     }
 }
